The achievement window always opens scrolled to the top, so code that wants to point the player at one achievement, for example after a stage completes, has no way to open the list on that achievement's panel. The window should support opening with a chosen achievement brought into view.

Today `Open` just calls `Show`. The show path ends in `FinishShow`, which activates the game object and sets the scaler to match width. Activation probably triggers the window's `OnEnable` reset of the scroll position to the top. The class already has a private `CenterOnChild(RectTransform)` that scrolls the layout group so a given child sits in the middle of the screen rect, clamped to the scroll range. Nothing calls it, so there is no way to open the window focused on a particular panel.

The fix is a public `OpenOn(AchievementData)` next to `Open`. It looks the achievement up in `panels`, which is keyed by `AchievementData`, remembers that panel's `RectTransform`, and then calls `Show`. The centring has to run in `FinishShow`, after `gameObject.SetActive(true)`. Doing it in `ContinueShow` or inside `OpenOn` would be undone when the object becomes active and the scroll resets to the top. Before centring I call `Canvas.ForceUpdateCanvases()`, so the `VerticalLayoutGroup` size and the panel's `anchoredPosition` that `CenterOnChild` reads are current. Once used, the pending focus is cleared. Plain `Open` also clears it, so an ordinary open after a focused one still lands at the top. I store the `RectTransform` rather than the `AchievementData` so the stored value can be tested against null without assuming what kind of type the data is.

If the achievement has no panel, `TryGetValue` fails, the pending focus stays null, and `OpenOn` behaves exactly like `Open`. The existing buttons keep using `Open` and `Close` unchanged. A test should check three things: opening on a panel near the bottom scrolls to the clamped maximum, opening on an unknown achievement stays at the top, and a later plain `Open` does not reuse the old focus.

For example, take a content height of 1000, a panel at `anchoredPosition.y` of -300 and a screen height of 400. Opening with `Open` leaves the list at the top. Opening with `OpenOn` gives an offset of 300 - 200 = 100, which is inside the clamp range of 0 to 600. With the panel at -950 instead, the raw offset of 950 - 200 = 750 is clamped to 600.

@@ -24,6 +24,10 @@
 	/// </summary>
 	private Dictionary<AchievementData, AchievementWindowPanel> panels = new Dictionary<AchievementData, AchievementWindowPanel>();
 	private bool isClosing;
+	/// <summary>
+	/// Panel to scroll to when the current show finishes; set by OpenOn and cleared once used.
+	/// </summary>
+	private RectTransform pendingFocus;
 
 	public CanvasScaler scaler;
 	public VerticalLayoutGroup group;
@@ -70,6 +74,13 @@
 		// While the window is shown the scaler matches width (0); FinishHide sets it back to
 		// matching height (1).
 		scaler.matchWidthOrHeight = 0;
+		if (pendingFocus != null) {
+			// Activation has just reset the scroll to the top; rebuild the layout so the panel's
+			// position is current, then scroll to it.
+			Canvas.ForceUpdateCanvases();
+			CenterOnChild(pendingFocus);
+			pendingFocus = null;
+		}
 	}
 	public void Close()
 	{
@@ -78,6 +89,16 @@
 	}
 	public void Open()
 	{
+		pendingFocus = null;
+		Show();
+	}
+	/// <summary>
+	/// Opens the window scrolled to the given achievement's panel, or at the top if it has none.
+	/// </summary>
+	public void OpenOn(AchievementData achievement)
+	{
+		AchievementWindowPanel panel;
+		pendingFocus = panels.TryGetValue(achievement, out panel) ? panel.GetComponent<RectTransform>() : null;
 		Show();
 	}
 	public override void OnDisable() {
